A host that only connects, syncs, validates and imports, with no Unity viewer behind it, still gets every viewer-only registration from the client core module: the model previews, the Unity array processors, and the simplifier services with their settings. There is no way to decline them, so such a host carries services that it never needs, and anything asking for all processors gets the Unity ones too. Let a host leave that viewer part out when it sets up the module. Hosts that ask for nothing special must keep today's registrations, lifetimes and order.

Configure is one straight run of registrations. Its own summary says that every call runs unconditionally, and the class summary says that the class keeps no fields and so always issues the same set. That is simple, but it means the module has exactly one shape: whoever calls Configure takes the viewer along with everything else.

The viewer part is easy to recognise, because the comments already name it. The IModelPreview group sits under "Viewer prepated models". The Unity processors sit under a remark that Unity can use only float32[] and that imported data is converted for the unity viewer. The simplifier services sit under "Transfers repository data to Viewer data". The three settings storages are labelled as simplifier settings for Grid3D, surface and seismic models.

A host without a viewer has no use for any of these. The cost is probably small for the Shared and Singleton services, since a registration only records how to build something. It is less small for the contracts that take many implementations. A consumer that asks for every IProcessor presumably gets the nine Unity ones as well, and may build or run them for output that nobody displays.

So I want one switch on the module that covers the viewer as a whole. I make it a public bool property, IncludeViewer, that starts as true. A host that says nothing gets the full set, and a host without a viewer creates the module, sets the property to false and calls Configure.

I considered a constructor parameter and decided against it. This codebase adds modules by type through AddModule, and that call probably needs a parameterless constructor, or lets a container choose one. A property with an initializer leaves the implicit constructor alone, so nothing that creates Module today has to change. I use a plain setter, not an init accessor, because init needs a runtime support type that a Unity-facing target framework may not have.

A second module for the viewer would be the other natural split. It would force every existing host to add that module as well or lose its previews, which is a break I do not want. It would also shift the order, because the viewer registrations are interleaved with others: the Unity processors come right after DoubleToFloatArrayProcessor, and the simplifier settings come right after the contents cache. Conditions in place keep each line where it is.

One switch is also better than one per group. The previews, processors and simplifiers all serve the same purpose, and SimplifierSettingsService probably reads the three storages. Separate flags would allow combinations such as the settings service without its storages, which would most likely fail only when something resolves it. With a single property, the storages and the services are present together or absent together.

Where the line falls needs some care. DoubleToFloatArrayProcessor stays outside the condition, because its comment says other formats demand float32 too, so it is not a viewer concern alone. InformationPointProcessor also stays, although it shares the IProcessor contract, because it belongs to the information points section and not to Unity. RepositoryQueryPart and RepositoryObjectsResolver stay as well, since they belong to the repository document model. InformationPointPreview, on the other hand, is one of the previews and goes with them.

Take the default host first. Under the present lines Configure registers seventeen IModelPreview implementations, from CoreSetPreview to OutcropPreview, then DoubleToFloatArrayProcessor, then nine Unity processors from UnityMarkerSetProcessor to UnityPillarGridProcessor. With the new lines and IncludeViewer left at true, each condition holds and the same calls run in the same sequence. SeismicVolumeSimplifierService keeps Lifetime.Singleton, and the other simplifier services keep Lifetime.Shared.

Now take a host that sets IncludeViewer to false. Today it cannot ask for this at all and gets everything. With the new lines this module adds no IModelPreview, none of the nine Unity processors, none of the three settings storages, and none of the four simplifier services or ISimplifierSettingsService. That is thirty-four registrations fewer. DoubleToFloatArrayProcessor is still registered, and so is InformationPointProcessor, so the IProcessor contract does not end up empty.

The IModelPreview contract does end up empty in that case, at least as far as this module is concerned. Whether a consumer that takes all previews then receives an empty collection or an error depends on the container behind IServiceRegistration, and that still has to be checked. The same goes for RepositoryQueryPart: if it takes a simplifier service in its constructor, a host without the viewer could not resolve it. I expect the simplifiers to be used from the viewer side, but I want to confirm that before a host relies on the switch.

Timing is the other edge. Configure reads the property while it runs, so setting it afterwards changes nothing that is already registered. I put that in the property's summary, because a settable property otherwise invites the wrong expectation. I see no need to throw on a late change: the module does not otherwise remember whether it has been configured, and adding that state for this purpose would be out of proportion.

The comments have to follow. The class summary can no longer say that every call issues exactly the same registrations; it becomes true only for equal values of IncludeViewer. The Configure summary can no longer say that every call is unconditional, though its main point survives: the registered set still does not depend on the connection or the selected project, only on what the host chose beforehand. The file header gets a sentence on the optional part too. The remarks inside the moved blocks remain correct, so I only indent them.

A test should use a recording IServiceRegistration. With a fresh Module it should pin the complete sequence of contracts, implementations and lifetimes, so that the default can never drift. With IncludeViewer set to false it should check that the recorded sequence equals the default one with exactly those thirty-four entries taken out, which also proves that DoubleToFloatArrayProcessor, InformationPointProcessor and the order of the rest survive. Resolving ModelQuery and ProcessingService from a real container in that mode would settle the open questions about empty contracts and hidden dependencies.

@@ -6,7 +6,8 @@
  * something resolves them. Two registrations forward an interface to a concrete class that is
  * already registered, so a consumer asking for the interface gets what the concrete registration
  * provides. Several contracts, among them IModelPreview, IProcessor, IImporter and
- * IRepositoryTreeValidator, receive many implementations in a row.
+ * IRepositoryTreeValidator, receive many implementations in a row. The registrations that only
+ * serve the viewer can be left out through IncludeViewer.
  */
 using Talneto.BaselineZ.Client.Application.Client;
 using Talneto.BaselineZ.Client.Application.Commands.Sync;
@@ -47,13 +48,22 @@
 namespace Talneto.BaselineZ.Client.Core;
 
 /// <summary>
-/// Implements IModule so the host can call Configure. The class keeps no fields, so every call
-/// issues exactly the same registrations.
+/// Implements IModule so the host can call Configure. IncludeViewer is the only state, so calls
+/// made with the same value issue exactly the same registrations.
 /// </summary>
 public sealed class Module : IModule {
   /// <summary>
-  /// Every call below runs unconditionally and in sequence, so the registered set never depends on
-  /// runtime state such as the connection or the selected project.
+  /// Whether Configure registers the parts that only serve the viewer: model previews, Unity
+  /// processors, and the simplifier services with their settings. True by default. A host without
+  /// a viewer sets it to false before calling Configure; a later change has no effect on what is
+  /// already registered.
+  /// </summary>
+  public bool IncludeViewer { get; set; } = true;
+
+  /// <summary>
+  /// The calls below run in sequence, and only the viewer parts are conditional, on IncludeViewer.
+  /// The registered set never depends on runtime state such as the connection or the selected
+  /// project.
   /// </summary>
   public void Configure(IServiceRegistration registration) {
     //  Client
@@ -114,42 +124,46 @@
 
     //  Queries in the model too:
     //  Viewer prepated models
-    registration.Register<IModelPreview, CoreSetPreview>();
-    // Each line adds one more IModelPreview implementation to the same contract. Removing a line
-    // drops that preview without affecting the others.
-    registration.Register<IModelPreview, ImagePreview>();
-    registration.Register<IModelPreview, InformationPointPreview>();
-    registration.Register<IModelPreview, MarkerSetPreview>();
-    registration.Register<IModelPreview, LogSetPreview>();
-    registration.Register<IModelPreview, Grid3DPreview>();
-    registration.Register<IModelPreview, PointSetPreview>();
-    registration.Register<IModelPreview, PolylineSetPreview>();
-    registration.Register<IModelPreview, TrimeshPreview>();
-    registration.Register<IModelPreview, SeismicPreview>();
-    registration.Register<IModelPreview, WellborePreview>();
-    registration.Register<IModelPreview, WellDesignPreview>();
-    registration.Register<IModelPreview, SolutionPreview>();
-    registration.Register<IModelPreview, PropertyPreview>();
-    registration.Register<IModelPreview, SeismicLine2DPreview>();
-    registration.Register<IModelPreview, GeoTargetPreview>();
-    registration.Register<IModelPreview, OutcropPreview>();
+    if (IncludeViewer) {
+      registration.Register<IModelPreview, CoreSetPreview>();
+      // Each line adds one more IModelPreview implementation to the same contract. Removing a line
+      // drops that preview without affecting the others.
+      registration.Register<IModelPreview, ImagePreview>();
+      registration.Register<IModelPreview, InformationPointPreview>();
+      registration.Register<IModelPreview, MarkerSetPreview>();
+      registration.Register<IModelPreview, LogSetPreview>();
+      registration.Register<IModelPreview, Grid3DPreview>();
+      registration.Register<IModelPreview, PointSetPreview>();
+      registration.Register<IModelPreview, PolylineSetPreview>();
+      registration.Register<IModelPreview, TrimeshPreview>();
+      registration.Register<IModelPreview, SeismicPreview>();
+      registration.Register<IModelPreview, WellborePreview>();
+      registration.Register<IModelPreview, WellDesignPreview>();
+      registration.Register<IModelPreview, SolutionPreview>();
+      registration.Register<IModelPreview, PropertyPreview>();
+      registration.Register<IModelPreview, SeismicLine2DPreview>();
+      registration.Register<IModelPreview, GeoTargetPreview>();
+      registration.Register<IModelPreview, OutcropPreview>();
+    }
 
     //  Processing
     registration.Register<IProcessor, DoubleToFloatArrayProcessor>();    // Other fomats demands a float32[], so we can use double64 for our storage
 
     //  Unity can use only float32[]. Thus, we convert imported file data to float32 data prorcessed by the unity viewer
-    registration.Register<IProcessor, UnityMarkerSetProcessor>();
-    // These Unity processors join DoubleToFloatArrayProcessor as IProcessor registrations.
-    // InformationPointProcessor is also registered as IProcessor further down, so the IProcessor
-    // set is spread across two places in this method.
-    registration.Register<IProcessor, UnityPointSetProcessor>();
-    registration.Register<IProcessor, UnityPolylineProcessor>();
-    registration.Register<IProcessor, UnityPolylineSetProcessor>();
-    registration.Register<IProcessor, UnityTrimeshProcessor>();
-    registration.Register<IProcessor, UnityVoxelVolumeProcessor>();
-    registration.Register<IProcessor, UnityWellboreProcessor>();
-    registration.Register<IProcessor, UnityWellDesignProcessor>();
-    registration.Register<IProcessor, UnityPillarGridProcessor>();
+    if (IncludeViewer) {
+      registration.Register<IProcessor, UnityMarkerSetProcessor>();
+      // These Unity processors join DoubleToFloatArrayProcessor as IProcessor registrations.
+      // InformationPointProcessor is also registered as IProcessor further down, so the IProcessor
+      // set is spread across two places in this method.
+      registration.Register<IProcessor, UnityPointSetProcessor>();
+      registration.Register<IProcessor, UnityPolylineProcessor>();
+      registration.Register<IProcessor, UnityPolylineSetProcessor>();
+      registration.Register<IProcessor, UnityTrimeshProcessor>();
+      registration.Register<IProcessor, UnityVoxelVolumeProcessor>();
+      registration.Register<IProcessor, UnityWellboreProcessor>();
+      registration.Register<IProcessor, UnityWellDesignProcessor>();
+      registration.Register<IProcessor, UnityPillarGridProcessor>();
+    }
 
 
     //  Data Validation before uploading a file
@@ -181,14 +195,16 @@
     //  Cache for loaded model files
     registration.AddCache<RepositoryContentsCache>(Lifetime.Shared);
 
-    //  Grid3D Document Model Simplifier Settings
-    registration.Register<IGrid3DSimplifierSettingsStorage, Grid3DSimplifierSettingsStorage>(Lifetime.Shared);
-
-    //  Surface Document Model Simplifier Settings
-    registration.Register<ISurfaceSimplifierSettingsStorage, SurfaceSimplifierSettingsStorage>(Lifetime.Shared);
-
-    //  Seismic Document Model Simplifier Settings
-    registration.Register<ISeismicVolumeSimplifierSettingsStorage, SeismicVolumeSimplifierSettingsStorage>(Lifetime.Shared);
+    if (IncludeViewer) {
+      //  Grid3D Document Model Simplifier Settings
+      registration.Register<IGrid3DSimplifierSettingsStorage, Grid3DSimplifierSettingsStorage>(Lifetime.Shared);
+
+      //  Surface Document Model Simplifier Settings
+      registration.Register<ISurfaceSimplifierSettingsStorage, SurfaceSimplifierSettingsStorage>(Lifetime.Shared);
+
+      //  Seismic Document Model Simplifier Settings
+      registration.Register<ISeismicVolumeSimplifierSettingsStorage, SeismicVolumeSimplifierSettingsStorage>(Lifetime.Shared);
+    }
 
     //  Repository Document Model -- model parts
     registration.Register<IModelQueryPart, RepositoryQueryPart>();
@@ -200,16 +216,18 @@
     registration.Register<IModelResolver, RepositoryObjectsResolver>();
 
     //  Transfers repository data to Viewer data
-    registration.Register<IWellSimplifierService, WellSimplifierService>(Lifetime.Shared);
-    registration.Register<ISurfaceSimplifierService, SurfaceSimplifierService>(Lifetime.Shared);
-    // Unlike the well, surface and Grid3D simplifier services, this one is registered with
-    // Lifetime.Singleton rather than Lifetime.Shared. Keep this in mind when reasoning about how
-    // its instance is shared.
-    registration.Register<ISeismicVolumeSimplifierService, SeismicVolumeSimplifierService>(Lifetime.Singleton);
-    registration.Register<IGrid3DSimplifierService, Grid3DSimplifierService>(Lifetime.Shared);
-    // SimplifierSettingsService is registered separately from the Grid3D, surface and seismic
-    // settings storages above, each with Lifetime.Shared.
-    registration.Register<ISimplifierSettingsService, SimplifierSettingsService>(Lifetime.Shared);
+    if (IncludeViewer) {
+      registration.Register<IWellSimplifierService, WellSimplifierService>(Lifetime.Shared);
+      registration.Register<ISurfaceSimplifierService, SurfaceSimplifierService>(Lifetime.Shared);
+      // Unlike the well, surface and Grid3D simplifier services, this one is registered with
+      // Lifetime.Singleton rather than Lifetime.Shared. Keep this in mind when reasoning about how
+      // its instance is shared.
+      registration.Register<ISeismicVolumeSimplifierService, SeismicVolumeSimplifierService>(Lifetime.Singleton);
+      registration.Register<IGrid3DSimplifierService, Grid3DSimplifierService>(Lifetime.Shared);
+      // SimplifierSettingsService is registered separately from the Grid3D, surface and seismic
+      // settings storages above, each with Lifetime.Shared.
+      registration.Register<ISimplifierSettingsService, SimplifierSettingsService>(Lifetime.Shared);
+    }
 
     //  Information Points and Targets
     registration.Register<IProcessor, InformationPointProcessor>();
